When the decoded frames' sample rate differs from the output rate (for example a DVD title set or a stream whose rate changes partway through), the resampler keeps its last few samples back. Today those samples are thrown away in two places: at the end of the stream, and whenever the converter is rebuilt because the frames' layout, format or rate changed. The result is a slightly short tail and a small gap at every switch. All converted audio should reach the caller, in order and with sensible timestamps, and playback without rate conversion should behave exactly as before.

The decoder feeds every frame through swr_convert into `_convertBuffer` and returns whatever comes out. When the input rate matches `Format.SampleRate`, the resampler only reorders and converts samples and holds nothing back. When the rates differ, its filter keeps a tail of input pending, and that tail only comes out when more input arrives or when swr_convert is called with no input. Nothing in the class ever makes that flushing call.

That matters in two places. In `TryReadBlock`, a negative result from `ReceiveFrame` ends the stream. EOF is not logged but simply returns false, so whatever the converter still holds is lost. In `EnsureResampler`, a change of layout, format or rate calls `FreeSwr()` straight away, which frees the converter together with its pending samples. The output stream then jumps from the last emitted old-rate sample to the first new-rate one. For a DVD title set this can happen at every cell where the audio parameters change.

My fix drains the converter at both points. A small helper asks `swr_get_out_samples(_swr, 0)` how much it may still produce, makes room, and calls swr_convert with a null input and zero samples. It writes the result at the start of `_convertBuffer` and returns the frame count, or zero when there is no converter or on failure. On failure it logs and returns zero.

At EOF, `TryReadBlock` uses this helper and emits the drained frames as one last block stamped at `_nextPts`. On the next call the reader reports EOF again, the drain yields nothing, and the method returns false, so callers still see the end. A genuine decode error still logs and returns false, as now.

In `EnsureResampler`, the converter is drained before it is freed. The method returns the number of drained frames, zero when the existing converter is kept. `ConvertFrame` then converts the new frame into the buffer right after those frames and hands out both as one block. That block's time is the old stream's continuation, `_nextPts`, rather than the new frame's timestamp, because its first samples belong to the old stream. Since the drained samples must survive the buffer growing for the new frame, growth now uses `Array.Resize` instead of allocating a fresh array.

The alternative the code suggests is to return the drained samples as their own block and keep the new frame for the following call. That needs a stashed frame and a second state machine inside `TryReadBlock`. Prepending into the same buffer is simpler.

To share the post-conversion logic, I split the second half of `ConvertFrame` into its own method. That half covers `_nextPts` bookkeeping, trimming to a pending `_seekTarget`, and packing Int24. Both the frame path and the EOF path then go through the same trimming and packing, and the body moves unchanged.

For example, take a 48 kHz output fed by 44.1 kHz frames up to EOF. Today the last call returns false, and the samples the filter still holds never reach the sink. With the change, that call returns one short block starting at `_nextPts`, and the following call returns false. For a plain 44.1 kHz FLAC with matching output, the drain produces zero frames, so EOF returns false exactly as before and the block sequence is identical.

One edge case is a Seek followed by EOF before any frame arrives. `SwrResampler.Reset` has already cleared the converter, so the drain yields nothing, and any leftover `_seekTarget` is still honoured by the shared trimming. If swr_convert fails on the new frame after a drain, the drained frames are lost. That is no worse than today.

A test should decode a source whose rate differs from the output and check two things: the total number of frames returned matches the duration times the output rate within a small tolerance, and the call after the final block returns false. A matching-rate file should give the same block count as before.

@@ -122,9 +122,13 @@
                     if (ret != ffmpeg.AVERROR_EOF)
                     {
                         AsioDiagnosticLog.Line("[FFmpeg:audio] decode failed: " + FormatError(ret));
+                        return false;
                     }
 
-                    return false;
+                    // A converter that changes the rate holds the last samples back: they end the stream.
+                    int flushed = FlushResampler();
+                    pts = _nextPts;
+                    return flushed > 0 && EmitConverted(flushed, ref pts, out pcm);
                 }
 
                 bool produced = ConvertFrame(out pcm, out pts);
@@ -262,17 +266,20 @@
             return false;
         }
 
-        EnsureResampler();
+        // A converter replaced for new input first gives back what it still held, at the old stream's time.
+        int flushed = EnsureResampler();
+        if (flushed > 0)
+        {
+            pts = _nextPts;
+        }
+
         int capacity = ffmpeg.swr_get_out_samples(_swr, samples);
-        if (_convertBuffer.Length < capacity * _outBytesPerFrame)
-        {
-            _convertBuffer = new byte[capacity * _outBytesPerFrame];
-        }
+        EnsureConvertCapacity(flushed + capacity);
 
         int converted;
         fixed (byte* output = _convertBuffer)
         {
-            byte* outputPlane = output;
+            byte* outputPlane = output + flushed * _outBytesPerFrame;
             converted = ffmpeg.swr_convert(_swr, &outputPlane, capacity, _frame->extended_data, samples);
         }
 
@@ -282,6 +289,13 @@
             return false;
         }
 
+        return EmitConverted(flushed + converted, ref pts, out pcm);
+    }
+
+    // Hands out the first frames of the conversion buffer as a block, trimmed to a pending seek target.
+    private bool EmitConverted(int converted, ref TimeSpan pts, out ReadOnlyMemory<byte> pcm)
+    {
+        pcm = ReadOnlyMemory<byte>.Empty;
         int rate = Format.SampleRate;
         _nextPts = pts + TimeSpan.FromTicks(converted * TimeSpan.TicksPerSecond / rate);
 
@@ -335,7 +349,8 @@
     }
 
     // (Re)creates the converter when the decoded frames' layout, format or rate differ from the last.
-    private void EnsureResampler()
+    // Returns how many frames the replaced converter still gave back (at the start of the conversion buffer).
+    private int EnsureResampler()
     {
         AVChannelLayout inLayout;
         NormalizeLayout(&_frame->ch_layout, &inLayout);
@@ -347,20 +362,62 @@
                 if (_swr != null && _frame->format == _swrInFormat && _frame->sample_rate == _swrInRate
                     && ffmpeg.av_channel_layout_compare(&inLayout, current) == 0)
                 {
-                    return;
+                    return 0;
                 }
 
+                int flushed = FlushResampler();
                 FreeSwr();
                 _swr = SwrResampler.Create(outLayout, _outSampleFormat, Format.SampleRate,
                     &inLayout, (AVSampleFormat)_frame->format, _frame->sample_rate);
                 ffmpeg.av_channel_layout_copy(current, &inLayout);
                 _swrInFormat = _frame->format;
                 _swrInRate = _frame->sample_rate;
+                return flushed;
             }
         }
         finally
         {
             ffmpeg.av_channel_layout_uninit(&inLayout);
+        }
+    }
+
+    // Drains what the converter still holds into the start of the conversion buffer; returns the frame count.
+    private int FlushResampler()
+    {
+        if (_swr == null)
+        {
+            return 0;
+        }
+
+        int capacity = ffmpeg.swr_get_out_samples(_swr, 0);
+        if (capacity <= 0)
+        {
+            return 0;
+        }
+
+        EnsureConvertCapacity(capacity);
+        int flushed;
+        fixed (byte* output = _convertBuffer)
+        {
+            byte* outputPlane = output;
+            flushed = ffmpeg.swr_convert(_swr, &outputPlane, capacity, null, 0);
+        }
+
+        if (flushed < 0)
+        {
+            AsioDiagnosticLog.Line("[FFmpeg:audio] swr_convert flush failed: " + FormatError(flushed));
+            return 0;
+        }
+
+        return flushed;
+    }
+
+    // Grows the conversion buffer, keeping what it already holds.
+    private void EnsureConvertCapacity(int frames)
+    {
+        if (_convertBuffer.Length < frames * _outBytesPerFrame)
+        {
+            Array.Resize(ref _convertBuffer, frames * _outBytesPerFrame);
         }
     }
 
